The list picker dialog always shows every item it is given, so finding one entry in a long list means scrolling. Let a caller supply its own match test for items, and let the user narrow the list by typing. The view should be able to bind to `FilterText` for the typed text and to `CanFilter` to know whether narrowing is offered at all.

Narrowing must never count as a choice: hiding the currently selected item must not invoke the selection callback or close the dialog, and the selection must survive. Pickers created without a match test must behave exactly as they do now.

`ItemsSource` is a plain getter over `m_ItemsSource`, so whatever sequence the caller passes is what the dialog shows, in full, for as long as it is open. Nothing in the presenter takes typed text or decides which items are relevant. For a handful of entries that is fine, but for a long list the user can only scroll. The presenter is the right place for narrowing, because it owns the sequence the view binds to and also the selection that narrowing could disturb.

The presenter cannot decide by itself what a match is. T is only known to be a class, and what the user sees comes from an arbitrary `DataTemplate`, so `ToString` could easily test text that is never on screen. The caller knows which field matters, so I take a test that receives an item and the text and returns whether to keep the item. It comes in through a second constructor that chains to the present one. The dialog service builds the picker with five arguments, and that call keeps resolving to the same constructor; `m_Filter` then stays null, and so does the filtered list.

The difficult part is the selection. The setter of `SelectedItem` treats every write as a pick: it stores the value, invokes the callback and sets the Ok result. With a two-way binding, a list control whose selected item drops out of its items will most likely write null back. Under the present setter that would store null, call the callback with null and close the dialog with Ok, all because the user typed a letter. Swapping the items without dealing with this would make the feature harmful.

Take a picker of strings holding "Kitchen", "Kitchen light" and "Garage", with "Garage" selected and a test that checks for contained text regardless of case. Today `ItemsSource` always yields all three, and a null arriving at `SelectedItem` ends in a callback with null and an Ok result. With the change, setting `FilterText` to "kit" makes `ItemsSource` yield "Kitchen" and "Kitchen light". A null written back while that change is being announced is ignored, so `SelectedItem` still returns "Garage", the callback is not invoked and the dialog stays open. Setting the text to "" yields the original sequence again.

I considered ignoring null in the setter altogether, which is shorter. That would change what a null pick does for pickers that have no filter, and it would also swallow a deliberate null passed through the command. A flag that is raised only while the presenter announces its new items is narrower: every write arriving in that window comes from the control reacting, not from the user. The flag is reset in a finally block, so an exception in a binding handler cannot leave the picker deaf to real choices. This relies on the control writing back synchronously during the notification, which is how I expect WPF bindings to behave on the UI thread, but it deserves a check in the running dialog.

Another route is an `ICollectionView` with its `Filter` set. The default view is shared by everything bound to the same collection, so filtering it could narrow lists elsewhere in the application. A private view brings a current item that selector controls may synchronise with, and here a synchronised selection would be a pick. A plain list of matches has neither problem. Its cost is that it is a snapshot: items added to the source while text is active appear only once the text changes again. For a short-lived dialog I accept that and state it in a comment.

A few details of the text matter. The filter receives it trimmed, and text consisting only of spaces means no narrowing, but `FilterText` keeps exactly what was typed so that a bound text box does not lose a trailing space. Null is stored as an empty string, and an unchanged value does nothing. Elements that are not of type T cannot be tested, so they are left out while text is active and return when it is cleared. After the items are announced, `SelectedItem` is announced too, so the control can highlight the kept selection again once that item is back.

`Cleanup` exists to drop references, so it has to release the match list and the caller's test as well; otherwise the presenter would go on holding the items through the snapshot. Text set after that finds no filter and only updates the stored string and announces `FilterText`. The summary above the method needs to mention the filter. The dialog's view still has to gain a text box bound to `FilterText`, with its visibility probably driven by `CanFilter`.

Tests should pin down the example above, including a handler on `PropertyChanged` that writes null to `SelectedItem` when `ItemsSource` is announced, and assert that neither the callback nor the Ok result follows. A pick made after narrowing must still invoke the callback once with that item and set Ok. One more case should build the picker with five arguments, set `FilterText`, and check that `CanFilter` is false and `ItemsSource` is still the very instance passed in.

@@ -2,9 +2,11 @@
  * Dialog model for picking one item of type T from an untyped sequence shown with a supplied
  * template. Choosing an item, through the command or a two-way binding, stores it, invokes the
  * selection callback and sets the Ok result, which closes the dialog through the base class.
+ * With a filter supplied, the shown items can be narrowed by text; that never counts as a choice.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using Braroren.Domovea.Business.DialogService;
@@ -19,6 +21,10 @@
         private DelegateCommand<T> m_SelectPickerItemCommand;
         private T m_SelectedItem;
         private Action<T> m_SelectionCallback;
+        private Func<T, string, bool> m_Filter;
+        private string m_FilterText = string.Empty;
+        private IEnumerable m_FilteredItems;
+        private bool m_IsRefreshingItems;
 
         public ListPickerPresenter(string caption, IEnumerable itemsSource, T initialSelectedItem, DataTemplate itemTemplate, Action<T> selectionCallback)
             : base(caption)
@@ -32,7 +38,33 @@
             m_SelectedItem = initialSelectedItem;
         }
 
-        public IEnumerable ItemsSource { get { return m_ItemsSource; } }
+        /// <summary>
+        /// Creates a picker whose items can be narrowed through <see cref="FilterText"/>. The filter
+        /// gets an item and the trimmed, non-empty text, and returns true to keep the item.
+        /// </summary>
+        public ListPickerPresenter(string caption, IEnumerable itemsSource, T initialSelectedItem, DataTemplate itemTemplate, Action<T> selectionCallback, Func<T, string, bool> filter)
+            : this(caption, itemsSource, initialSelectedItem, itemTemplate, selectionCallback)
+        {
+            m_Filter = filter;
+        }
+
+        // While a filter text is active this is a snapshot of the matching items.
+        public IEnumerable ItemsSource { get { return m_FilteredItems ?? m_ItemsSource; } }
+
+        public bool CanFilter { get { return m_Filter != null; } }
+
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_FilterText == text) return;
+                m_FilterText = text;
+                RaisePropertyChanged(() => FilterText);
+                RefreshItems();
+            }
+        }
 
         //Two way bindings
         public T SelectedItem
@@ -43,6 +75,9 @@
             // result.
             set
             {
+                // A write during a refresh is the bound control reacting to the changed items, not
+                // a choice made by the user.
+                if (m_IsRefreshingItems) return;
                 m_SelectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
                 if (m_SelectionCallback != null) m_SelectionCallback(value);
@@ -69,15 +104,39 @@
         }
 
         /// <summary>
-        /// Drops the references to the items, the selection and the callback; the item template is
-        /// kept.
+        /// Drops the references to the items, the selection, the filter and the callback; the item
+        /// template is kept.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             m_SelectedItem = null;
             m_ItemsSource = null;
+            m_FilteredItems = null;
+            m_Filter = null;
             m_SelectionCallback = null;
+        }
+
+        private void RefreshItems()
+        {
+            if (m_Filter == null || m_ItemsSource == null) return;
+
+            string text = m_FilterText.Trim();
+            m_FilteredItems = text.Length == 0
+                ? null
+                : m_ItemsSource.OfType<T>().Where(item => m_Filter(item, text)).ToList();
+
+            m_IsRefreshingItems = true;
+            try
+            {
+                RaisePropertyChanged(() => ItemsSource);
+                // Lets the control highlight the kept selection again once its item is back.
+                RaisePropertyChanged(() => SelectedItem);
+            }
+            finally
+            {
+                m_IsRefreshingItems = false;
+            }
         }
 
         private void SelectPickerItem(T item)
